The visit query and the settlement query in OnYiBaoCommand only work when the service's reply has one exact shape. If the settlement reply lacks setlinfo or baseinfos, the whole query fails and hides the part that did arrive. Any other section is dropped without a word, and a nested value breaks either query. An operator should see everything the reply contains: known sections under their present titles, other sections under their own key, nested values as text. When a reply holds no values at all, the command should fail with a plain "未查询到就诊信息。" or "未查询到结算信息。" instead of an obscure error or an empty window.

Both queries end the same way: they parse strOutput, pull something from the "output" node, turn objects into YBProperty lists and hand those to a fragment. Each does this with its own hand-written loops, and each loop assumes the reply is exactly as expected. The visit query wants "output" to be an array of flat objects. The settlement query wants it to be an object holding a setlinfo object and a baseinfos array.

The settlement side is the more brittle of the two. jResult.Value<JObject>("setlinfo") gives null when the key is absent, and the foreach over jOutputData then throws a null reference. The same happens with sGroupData when baseinfos is absent. Since the window is only built afterwards, one missing section costs the operator the other one too, even though it arrived intact.

There is a quieter loss as well. Only setlinfo and baseinfos are ever asked for by name, so any further section under "output" is ignored and nothing on the screen hints that it was there. ShowPropertiesGroup is already a list, yet the settlement query always puts a single entry in it. The display side therefore seems ready for several tables, and only the reading side holds it back.

The third weakness is pair.Value.Value<string>(). That conversion works for strings, numbers and nulls, but Newtonsoft refuses to convert a JObject or JArray to a string and throws. One field holding a small list is enough to lose the whole result, and this applies to the visit rows, the setlinfo fields and the baseinfos rows alike.

Take a settlement reply whose output is {"setlinfo":{"setl_id":"S1","psn_no":"P1"},"setldetail":[{"fund_pay_type":"A","fund_payamt":80}]}. Under the present lines the two setlinfo fields are read, then sGroupData is null and the foreach throws, so no window opens. Under the new lines the flat list holds setl_id and psn_no, and below it sits one table titled setldetail with a single row, where fund_payamt reads "80".

For the visit query, take "output" as []. Today the loop runs zero times, propertyGroups is an empty list and the code goes on to build a window with nothing in it. If "output" is missing altogether, the foreach fails on null. Both cases mean the same thing to an operator, so both now end with "未查询到就诊信息。". The comment above OnYiBaoCommand says that failures other than a YBException reach the caller as a YBException, and this message takes that route, so I extend the comment to mention it.

I could simply guard each foreach with a null check, but that would leave the dropped sections and the nested values as they are, and it would add more branches to loops that are already near copies of each other. The two queries need the same reading rules, so I put those rules in a few private methods: ReadQueryOutput finds the node and decides whether it is empty, ReadQueryRows makes table rows, AddQueryProperties copies one object's fields, and ReadQueryText turns one value into text. ReadSettlementSections holds what only the settlement reply needs.

I leave the service calls themselves alone. The part worth sharing begins after strOutput is filled, and ReadQueryOutput takes just that string and the message to use when nothing is found. Building the show info also stays beside each fragment, because the two queries use different fragment classes and I do not want the readers to depend on either model.

"Empty" needs a careful definition. Counting top-level keys is not enough, since {"setlinfo":null,"baseinfos":[]} has two keys and nothing to show. ReadQueryOutput therefore looks through the descendants for at least one value that is not null. An empty string still counts as a value, so a row with blank fields is displayed rather than reported as missing. An "output" that is a plain value instead of an object or array is treated as no result. A settlement "output" that arrives as an array still fails on the cast to JObject, since that is a wrong reply and not an empty one.

Order and titles matter to people used to the current window. The setlinfo fields go into the flat list first, with loose values sitting directly under "output" after them. The baseinfos table keeps the title 基本信息 and is inserted at the front, so other sections follow it wherever they stand in the reply. An unknown section is titled with its key, because inventing a translated name for something I do not know would be worse. A section that is an empty array yields no table, so an empty baseinfos array beside a filled setlinfo no longer produces a blank table.

The rows have edge cases too. A section that is a single object becomes one row. An array element that is a plain value becomes a row with the section's key as its field name, and a null element is skipped. This matters because unknown sections are now read at all: a reply that displays today must not start failing because an extra section holds a list of strings. If setlinfo itself comes as an array, it is shown as a table under its usual name 人员结算信息.

ReadQueryText uses compact JSON for objects and arrays and keeps the existing Value<string>() for everything else, so ordinary fields go to AddGroupProperty with the text they have now. AddGroupProperty will receive keys it may never have met before. It probably accepts any key, since the present loops already pass whatever the reply contains, but that is worth checking together with how YBInfoShowFgm lays out several tables, or none.

GuiZhouInpatientPlug derives from GzOrgYbPlug, so it gets the new behaviour if its commands reach this method. The added methods are private and no existing signature changes, so nothing that derives from the class has to be adapted. The other parts of this partial class should be checked for methods with the same names, though a clash would show at compile time. The header comment also needs a sentence, since it describes what the two queries do with their results.

Tests should pin down the readers, since the modal windows are awkward to drive. Useful cases are a settlement reply with only setlinfo, one with only baseinfos, one with an extra section placed before baseinfos to prove the order, and a field holding [1,2] that reads "[1,2]". For the visit query, a missing node, [] and [{}] should all give the not-found message, while two ordinary records give two rows with the same fields and order as today.

@@ -3,7 +3,8 @@
  * SignIn and SignOut send the operator's data to the service and keep the sign number and sign-in
  * and sign-out flags in shared fields. OnYiBaoCommand sends each command option to its handler:
  * the visit query and the settlement query run here and show their results in a modal dialog, and
- * unknown options go to the base class. Reversal builds a cancellation request from the caller's
+ * unknown options go to the base class. The queries show every section the reply holds and fail
+ * with a plain message when it holds none. Reversal builds a cancellation request from the caller's
  * dictionary. SignIn, SignOut, OnYiBaoCommand and Reversal store any other exception on the shared
  * context and rethrow it as a YBException that carries that context.
  */
@@ -159,7 +160,7 @@
         /// <summary>
         /// Each option is handled by the first branch that matches it. Options not listed here go
         /// to the base implementation. Any failure other than a YBException, including a bad Data
-        /// type, reaches the caller as a YBException.
+        /// type or a query reply without any values, reaches the caller as a YBException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnYiBaoCommand(YBCommandParameter parameter)
@@ -220,23 +221,10 @@
                     }
                     #endregion
 
-                    // The reply's "output" node is taken as an array of flat objects, one per
-                    // visit record. The foreach cast throws if an element is not a JObject.
-                    var sPropertyGroups = JsonConvert.DeserializeObject<JObject>(strOutput).Value<JArray>("output");
-                    var propertyGroups = new List<List<YBProperty>>();
-                    foreach (JObject jPropertyGroup in sPropertyGroups)
-                    {
-                        var group = new YBPropertyGroup<YBProperty>();
-                        group.Id = "output";
-                        group.Name = "就诊信息";
-                        foreach (var pair in jPropertyGroup)
-                        {
-                            AddGroupProperty(group, pair.Key, pair.Value.Value<string>());
-                        }
-                        // Only each group's property list is kept, so every visit becomes one row
-                        // in the grouped display built below.
-                        propertyGroups.Add(group.Properties);
-                    }
+                    // The reply's "output" node holds the visit records. Every record becomes one
+                    // row in the grouped display built below.
+                    var jVisits = ReadQueryOutput(strOutput, "未查询到就诊信息。");
+                    var propertyGroups = ReadQueryRows(jVisits, "output", "就诊信息");
 
                     var fragment = new YBInfoShowFgm2();
                     fragment.Model.Title = "就诊信息查询";
@@ -286,41 +274,26 @@
                     }
                     #endregion
 
-                    var jResult = JsonConvert.DeserializeObject<JObject>(strOutput).Value<JObject>("output");
-
-                    // setlinfo and baseinfos sit under the reply's "output" node, as the visit
-                    // query's rows and the sign-in's number do. If either is missing, Value
-                    // returns null and the foreach below throws.
-                    var jOutputData = jResult.Value<JObject>("setlinfo");
+                    // setlinfo and baseinfos sit under the reply's "output" node. Either of them
+                    // may be missing, and other sections may stand beside them.
+                    var jOutput = (JObject)ReadQueryOutput(strOutput, "未查询到结算信息。");
+
                     var setlInfo = new YBPropertyGroup<YBProperty>();
                     setlInfo.Id = "setlinfo";
                     setlInfo.Name = "人员结算信息";
-                    foreach (var pair in jOutputData)
-                    {
-                        AddGroupProperty(setlInfo, pair.Key, pair.Value.Value<string>());
-                    }
-
-                    var sGroupData = jResult.Value<JArray>("baseinfos");
-                    var groupData = new List<List<YBProperty>>();
-                    foreach (JObject jGroup in sGroupData)
-                    {
-                        var group = new YBPropertyGroup<YBProperty>();
-                        group.Id = "baseinfos";
-                        group.Name = "基本信息";
-                        foreach (var pair in jGroup)
-                        {
-                            AddGroupProperty(group, pair.Key, pair.Value.Value<string>());
-                        }
-                        groupData.Add(group.Properties);
-                    }
+                    var sections = ReadSettlementSections(jOutput, setlInfo);
 
                     var fragment = new RenneZa.His.YiBao.Fragments.YBInfoShowFgm();
                     fragment.Model.Title = "出院结算";
-                    // The settlement fields are shown as one flat property list. The baseinfos
-                    // rows are shown as a grouped table under it.
+                    // The settlement fields are shown as one flat property list. Every other
+                    // section is shown as a grouped table of its own under it.
                     fragment.Model.ShowProperties = setlInfo.Properties;
-                    var groupShow = fragment.Model.BuildPropertiesGroupShowInfo("基本信息", groupData);
-                    fragment.Model.ShowPropertiesGroup = new List<YBPropertyGroupShowInfo>() { groupShow };
+                    var groupShows = new List<YBPropertyGroupShowInfo>();
+                    foreach (var section in sections)
+                    {
+                        groupShows.Add(fragment.Model.BuildPropertiesGroupShowInfo(section.Key, section.Value));
+                    }
+                    fragment.Model.ShowPropertiesGroup = groupShows;
                     var win = new FragmentDialogWindow(fragment);
                     win.ShowDialog();
                 }
@@ -368,6 +341,69 @@
             {
                 context.Exception = ex;
                 throw new RenneZa.His.YiBao.Exceptions.YBException(ex.Message, context);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<string, List<List<YBProperty>>>> ReadSettlementSections(JObject jOutput, YBPropertyGroup<YBProperty> setlInfo)
+        {
+            // Fills setlInfo with the flat settlement fields and returns the other sections as
+            // pairs of title and rows.
+            var sections = new List<KeyValuePair<string, List<List<YBProperty>>>>();
+
+            var jSetlInfo = jOutput["setlinfo"] as JObject;
+            if (jSetlInfo != null)
+            {
+                AddQueryProperties(setlInfo, jSetlInfo);
+            }
+
+            foreach (var pair in jOutput)
+            {
+                if (ReferenceEquals(pair.Value, jSetlInfo) || pair.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                // A plain value beside the sections joins the flat list.
+                if (pair.Value is JValue)
+                {
+                    AddGroupProperty(setlInfo, pair.Key, ReadQueryText(pair.Value));
+                    continue;
+                }
+
+                var name = GetSettlementSectionName(pair.Key);
+                var rows = ReadQueryRows((JContainer)pair.Value, pair.Key, name);
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+
+                // baseinfos stays the first table, wherever it stands in the reply.
+                var section = new KeyValuePair<string, List<List<YBProperty>>>(name, rows);
+                if ("baseinfos".Equals(pair.Key))
+                {
+                    sections.Insert(0, section);
+                }
+                else
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSettlementSectionName(string key)
+        {
+            // A section without a known title is shown under its own key.
+            switch (key)
+            {
+                case "setlinfo":
+                    return "人员结算信息";
+                case "baseinfos":
+                    return "基本信息";
+                default:
+                    return key;
             }
         }
 
@@ -460,6 +496,65 @@
             // A new management panel is created on every call, and the data argument is ignored.
             return new His.YiBao.Plug.GuiZhou.GzOrg.Fragments.GzOrgMgrPanel();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JContainer ReadQueryOutput(string strOutput, string emptyMessage)
+        {
+            // Returns the reply's "output" node. A node that is missing, or that holds no value
+            // other than null at any depth, counts as "nothing found".
+            var jOutput = JsonConvert.DeserializeObject<JObject>(strOutput)["output"] as JContainer;
+            if (jOutput == null || !jOutput.Descendants().Any(token => token is JValue && token.Type != JTokenType.Null))
+            {
+                throw new Exception(emptyMessage);
+            }
+            return jOutput;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<List<YBProperty>> ReadQueryRows(JContainer jSection, string id, string name)
+        {
+            // An array gives one row per element. A single object counts as one row.
+            var jRows = jSection is JArray ? (IEnumerable<JToken>)jSection : new JToken[] { jSection };
+            var rows = new List<List<YBProperty>>();
+            foreach (var jRow in jRows)
+            {
+                if (jRow.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                var group = new YBPropertyGroup<YBProperty>();
+                group.Id = id;
+                group.Name = name;
+                if (jRow is JObject)
+                {
+                    AddQueryProperties(group, (JObject)jRow);
+                }
+                else
+                {
+                    // An element without field names is shown under the section's key.
+                    AddGroupProperty(group, id, ReadQueryText(jRow));
+                }
+                rows.Add(group.Properties);
+            }
+            return rows;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddQueryProperties(YBPropertyGroup<YBProperty> group, JObject jFields)
+        {
+            foreach (var pair in jFields)
+            {
+                AddGroupProperty(group, pair.Key, ReadQueryText(pair.Value));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadQueryText(JToken value)
+        {
+            // Value<string> throws for objects and arrays, so those are shown as compact JSON.
+            return value is JContainer ? value.ToString(Formatting.None) : value.Value<string>();
+        }
         #endregion
     }
 }
